The typewriter animator treats Unity rich text markup as ordinary characters. Text such as "<b>Hi</b>" or "<color=#ff0000>Alert</color>" is typed one character at a time, so the tag itself appears on screen while it is being typed. Each tag character also costs a full interval, and the slash or hash inside a tag triggers the longer after-punctuation pause. While a tag is open but not yet closed, the Text shows it as literal characters. Marked-up text should animate by its visible characters only and look styled at every step. Plain text should behave exactly as it does now.

The animator queues every character of the incoming string and, in Update, moves exactly one of them into displayString once the timer passes updateInterval. Next dequeues a single char, records it as lastPrintedChar, appends it, assigns displayString to textContainer.text and reports it. Nothing in that path knows that a Unity UI Text with supportRichText interprets angle-bracket tags. The markup is typed like any other letter.

This produces three visible problems, and all of them follow from the lines in Next and Update. First, the partially typed tag is on screen: after two ticks on "<b>Hi</b>", displayString is "<b". Second, even a complete opening tag with no closing tag yet, such as "<b>H", is shown by the legacy Text as literal characters, because it renders unbalanced tags as plain text. The styling only snaps in when the closing tag has been fully typed. Third, the timing is wrong. Every tag character costs an interval, and because lastPrintedChar becomes '/' inside a closing tag, or '#' inside a color value, char.IsPunctuation is true for those characters, so the following character waits updateIntervalAfterPunctuation.

Take "<b>Hi</b>" as an example. Today it needs nine printing ticks. The screen passes through "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", "<b>Hi</", "<b>Hi</b" and finally a bold "Hi". The tick after "</" subtracts the long interval. I want this instead: on the first tick displayString becomes "<b>H" and the Text receives "<b>H</b>", showing a bold H. On the second tick displayString becomes "<b>Hi</b>", the Text shows a bold "Hi", the queue is empty and onAnimationStopped fires.

My approach has two parts. Tags are consumed whole, in the same tick as the visible character next to them. And what is written into the Text is displayString plus closing tags for every tag that is still open. The second part is what keeps the display styled while typing. Without it, even atomic tags would leave "<b>H" showing literally until the end.

In Next, I consume any complete tags at the front of the queue, print one visible character, then consume any complete tags that directly follow it. The trailing step matters for endings. Without it, "</b>" would be left alone in the queue and cost one extra tick that prints nothing visible. Consuming a following opening tag early changes nothing visually, because an opening tag with nothing after it draws nothing. If the queue holds only tags, Next consumes them and prints no character. Update already checks BufferIsEmpty afterwards, so the stop callback still fires. lastPrintedChar is only ever set from a visible character, so the punctuation pause now depends on what the reader actually sees.

A tag counts as pending only if the queue holds a complete "<...>" at its head, with no second '<' inside and a name Unity recognises: b, i, size, color, material or quad. I do not want a stray "<" in a sentence like "a < b > c" to swallow text. For the same reason I do not reach for a general angle-bracket parser. The name is read up to '=' or a space, which covers "<color=red>", "<size=20>" and "<quad material=1 size=20>". A closing tag carrying '=' is rejected. Queue<char> offers no indexing, so I look ahead by enumerating charBuffer with foreach, which leaves the queue untouched, and I dequeue only once the tag is confirmed.

For the closing suffix, I considered keeping a stack of open tags that is updated as tags are dequeued. The non-animated paths make that awkward, though. AddText with animate false appends arbitrary text to displayString, and SetText with animate false replaces it. A stack would need separate bookkeeping in every one of those places. Instead, a helper rescans displayString every time the Text is written. It pushes recognised opening tags, removes the last matching name on a closing tag, skips quad because it closes itself, and emits "</name>" in reverse order. That is linear in the length of the displayed text per character. For short UI strings this is cheap, and it cannot drift out of step with displayString.

Every place except the constructor that assigns textContainer.text now goes through one refresh method. That is Next, the non-animated branch of AddText and the non-animated branch of SetText. The refresh method applies the suffix only when textContainer.supportRichText is true. With rich text off, the Text gets displayString exactly as today, and tags are neither grouped nor hidden, because PendingTagLength also returns zero in that case. The constructor's assignment of string.Empty and the stale-text behaviour of an animated SetText stay as they are.

onDisplayStringUpdated, and the virtual OnDisplayStringUpdated, keep receiving displayString itself, without the display-only suffix. A subclass or listener that mirrors the string therefore sees the source text as typed so far, not markup that will later be duplicated. Once the whole string has printed, displayString and the Text content are identical for balanced input.

There is one caller-visible difference in the non-animated paths. Text with unbalanced recognised tags, say "<b>Hello" passed to SetText with animate false, used to show the raw tag. Now it shows bold "Hello", because the suffix closes the tag for display. Balanced text such as "Bye", as used in the engine tests, gets an empty suffix, so the Text reads exactly "Bye" as before.

The cap in Enqueue still counts every character, tags included. A tag that gets cut off at maxCharCount never completes in the queue, so PendingTagLength returns zero and its characters print one by one as plain text. That matches what the Text would show for a truncated tag anyway. The same holds for an incomplete tag at the end of any queued text. I update the Enqueue comment to say so, the Update comment that promises one character per Update to say one visible character plus the tags next to it, and the header comment to describe the markup handling. The only new dependency is StringBuilder, so System.Text joins the imports.

A test should pin down the following. With rich text on, "<b>Hi</b>" finishes in two printing ticks, with the Text reading "<b>H</b>" and then "<b>Hi</b>". "a < b > c" still types all nine characters individually. A closing tag followed by a letter does not use the after-punctuation interval. "<color=#ff0000>Go" mid-animation shows "<color=#ff0000>G</color>". With supportRichText false, the Text receives exactly displayString at every step.

@@ -1,12 +1,15 @@
 /*
  * Typewriter effect for a UI Text. Characters wait in a queue capped at maxCharCount. Each Update
- * that passes the interval moves one character into displayString and the Text and reports it
- * through onDisplayStringUpdated; onAnimationStopped fires when the queue runs dry. AddText and
- * SetText can both skip the queue to show text at once, and the three protected hooks are virtual
- * for subclasses.
+ * that passes the interval moves one visible character into displayString and the Text and
+ * reports it through onDisplayStringUpdated; onAnimationStopped fires when the queue runs dry.
+ * When the Text supports rich text, complete tags (b, i, size, color, material, quad) travel with
+ * the neighbouring visible character instead of being typed, and the Text gets closing tags for
+ * any tag still open so the markup renders while typing. AddText and SetText can both skip the
+ * queue to show text at once, and the three protected hooks are virtual for subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,8 @@
         private readonly int maxCharCount;
         private readonly Action<string> onDisplayStringUpdated;
         private readonly Action onAnimationStopped;
+
+        private static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material", "quad" };
 
         private string displayString;
         
@@ -76,7 +81,7 @@
                 // Appends directly while any queued characters stay queued, so those print after
                 // this text.
                 displayString += text;
-                textContainer.text = displayString;
+                RefreshTextContainer();
                 OnDisplayStringUpdated(displayString);
             }
         }
@@ -99,7 +104,7 @@
                     Stop();
                 }
                 displayString = text;
-                textContainer.text = displayString;
+                RefreshTextContainer();
                 OnDisplayStringUpdated(displayString);
             }
         }
@@ -131,7 +136,8 @@
                 } else {
                     timer -= updateInterval;
                 }
-                // Only one character prints per Update, however large the frame's delta time.
+                // Only one visible character prints per Update, together with any rich text tags
+                // directly around it, however large the frame's delta time.
                 Next();
                 if (BufferIsEmpty) {
                     OnAnimationStopped();
@@ -161,7 +167,8 @@
         {
             for (int i = 0; i < chars.Length; i++) {
                 // Characters beyond the cap are dropped, not deferred: with maxCharCount 5 and 3
-                // pending, only the first 2 characters of a new string are queued.
+                // pending, only the first 2 characters of a new string are queued. Tag characters
+                // count toward the cap, and a tag cut off here prints as plain characters.
                 if (charBuffer.Count >= maxCharCount) {
                     return;
                 }
@@ -171,11 +178,114 @@
 
         private void Next()
         {
-            char charToPrint = charBuffer.Dequeue();
-            lastPrintedChar = charToPrint;
-            displayString += charToPrint;
-            textContainer.text = displayString;
+            // Markup around the visible character goes out in the same tick, so a tag never costs
+            // an interval, never shows as raw text while typed and never sets lastPrintedChar.
+            AppendPendingTags();
+            if (!BufferIsEmpty) {
+                char charToPrint = charBuffer.Dequeue();
+                lastPrintedChar = charToPrint;
+                displayString += charToPrint;
+                AppendPendingTags();
+            }
+            RefreshTextContainer();
             OnDisplayStringUpdated(displayString);
+        }
+
+        private void AppendPendingTags()
+        {
+            int tagLength = PendingTagLength();
+            while (tagLength > 0) {
+                char[] tag = new char[tagLength];
+                for (int i = 0; i < tagLength; i++) {
+                    tag[i] = charBuffer.Dequeue();
+                }
+                displayString += new string(tag);
+                tagLength = PendingTagLength();
+            }
+        }
+
+        private int PendingTagLength()
+        {
+            if (!textContainer.supportRichText || BufferIsEmpty || NextChar != '<') {
+                return 0;
+            }
+            StringBuilder tag = new StringBuilder();
+            foreach (char c in charBuffer) {
+                tag.Append(c);
+                if (c == '>') {
+                    return IsRichTextTag(tag.ToString()) ? tag.Length : 0;
+                }
+                if (c == '<' && tag.Length > 1) {
+                    return 0;
+                }
+            }
+            // The tag is not complete in the queue, so its characters print one by one.
+            return 0;
+        }
+
+        private void RefreshTextContainer()
+        {
+            // Tags still open get their closing tags appended for display only, since the Text
+            // shows an unclosed tag as plain characters. Listeners keep getting displayString.
+            if (textContainer.supportRichText) {
+                textContainer.text = displayString + BuildClosingTags(displayString);
+            } else {
+                textContainer.text = displayString;
+            }
+        }
+
+        private static string BuildClosingTags(string text)
+        {
+            List<string> openTags = new List<string>();
+            int start = text.IndexOf('<');
+            while (start >= 0) {
+                int end = text.IndexOf('>', start + 1);
+                if (end < 0) {
+                    break;
+                }
+                string tag = text.Substring(start, end - start + 1);
+                string name = GetTagName(tag);
+                if (IsRichTextTag(tag) && name != "quad") {
+                    if (tag[1] == '/') {
+                        int index = openTags.LastIndexOf(name);
+                        if (index >= 0) {
+                            openTags.RemoveAt(index);
+                        }
+                    } else {
+                        openTags.Add(name);
+                    }
+                }
+                start = text.IndexOf('<', start + 1);
+            }
+
+            StringBuilder closingTags = new StringBuilder();
+            for (int i = openTags.Count - 1; i >= 0; i--) {
+                closingTags.Append("</").Append(openTags[i]).Append('>');
+            }
+            return closingTags.ToString();
+        }
+
+        private static bool IsRichTextTag(string tag)
+        {
+            string name = GetTagName(tag);
+            return name != null && Array.IndexOf(richTextTagNames, name) >= 0;
+        }
+
+        private static string GetTagName(string tag)
+        {
+            string body = tag.Substring(1, tag.Length - 2);
+            bool closing = body.StartsWith("/");
+            if (closing) {
+                body = body.Substring(1);
+            }
+            int end = body.IndexOfAny(new[] { '=', ' ' });
+            if (end >= 0) {
+                if (closing) {
+                    return null;
+                }
+                body = body.Substring(0, end);
+            }
+            return body.Length == 0 ? null : body;
         }
 
 		public override string ToString ()
